Company beneficiary credential links can be inserted and updated inside a transaction that the caller controls, but they can only be deleted on a connection the delete opens for itself. Replacing the links of a company, beneficiary or credential is therefore not atomic: if a later insert fails and the caller rolls back, the old links are already gone. Make every kind of delete here, by key, by each of the three foreign keys and of all rows, able to take part in the caller's connection and transaction. Existing delete calls must behave exactly as they do now.

The class summary sets out the rule this class lives by. A method without connection and transaction parameters opens its own connection from clsConnection and closes it at the end, while the overloads that take rcnn and rtrn leave opening, committing and closing to the caller. The summary does not say which operations have the second form. Inserts and updates do: callers already pass rcnn and rtrn to InsertRow and UpdateRow. Deletes do not, and the same callers hand them only a key, or nothing at all for DeleteRows.

For a table of links that gap matters more than it would elsewhere. The usual way to change a set of links is to remove the old ones for a company, beneficiary or credential and write the new ones. The writing half can be rolled back and the removing half cannot, because it happens on a different connection and is final as soon as the procedure finishes. The two halves look like one operation to the user and are two to the database.

Take company 42 with three links, to be replaced by two new ones. Today the caller runs DeleteByFKCompany(42), which removes three rows on its own connection and returns true. It then begins a transaction and inserts the two rows. If the second insert throws, the rollback undoes the first insert only. Company 42 ends with no links, although the caller did everything it could to leave the data as it was.

With the delete in the same transaction, the caller begins first, calls DeleteByFKCompany(42, ref rcnn, ref rtrn), gets true for the three affected rows, and inserts. When the second insert throws, the rollback covers the delete as well, and the three original links are still there. If both inserts succeed, one commit makes the whole replacement appear at once, so under the server's usual locking other readers do not find the company without links halfway through.

Changing the order of calls does not help today either. If the caller starts its transaction and inserts first, a standalone delete for the same company arrives on a second connection and probably waits for locks that the first one holds. The first connection cannot commit, because its own thread is waiting for the delete. That ends in a command timeout. Sharing the connection removes this problem, since a transaction does not block itself.

I give all five deletes the new form: by primary key, all rows, and by company, beneficiary and credential. Covering only the company key would solve the example and leave the same trap for the other two foreign keys. DeleteRows belongs in the set too, because emptying the table before a full reload is the case where an interrupted second half costs the most. It also lets the class summary state one simple rule: every insert, update and delete has such an overload.

Another way would be a single method that takes a company key and a table of new rows and does the whole replacement. I decide against it. It would need one variant per foreign key, and it would have to choose what happens to the inserted keys that the insert hands back through a ref parameter. Callers probably also want other tables in the same unit of work. Overloads with rcnn and rtrn leave those choices where the class already puts them.

A TransactionScope in the calling code is the other candidate. It would need no new methods, but every standalone call opens its own connection, so a scope around several of them may be promoted to a distributed transaction. It would also sit beside the explicit SqlTransaction that the insert and update calls already receive. Two transaction styles for one table are harder to reason about than one, so I stay with the explicit style.

Each overload only decides which procedure runs and which parameter it gets: @lngPK for the key, @lngFK for the foreign keys, nothing for all rows. The shared part goes into a private ExecuteDelete, which sets the command type, attaches the connection and transaction, runs the command and interprets the count. Five copies of that would be five places to forget cmd.Transaction. The procedure names must be the same ones the standalone deletes call, and that is worth checking by name for each of the five.

The return value keeps the meaning the existing comments give it: if zero rows are deleted, the function returns false. For beneficiary 7 with no links, the new overload gets 0 from ExecuteNonQuery and returns false, with the transaction still open and usable. A caller replacing links should not read that as a reason to roll back, since there was simply nothing to remove. A count of -1, which a procedure reports when row counting is off, is not 0 and so yields true.

Exceptions need a decision. ExecuteDelete has no catch block, so a SqlException travels straight to the caller with its stack trace intact. Catching it only to set a flag that is never returned would add nothing. The class summary says exceptions are always rethrown, which is no longer the literal mechanism for these methods, so I word it as exceptions always reaching the caller. I also say there that the connection string lookup can explain a false result only in the methods that open their own connection.

The caller's duties stay heavy and I want them stated in the comments. The connection must be open and the transaction must belong to it, otherwise ExecuteNonQuery throws. A null rtrn on an open connection with no pending transaction is a quieter case: the delete runs and commits by itself. I do not add a check, because the overloads trust their caller by design, but the comment on the helper says that rtrn must be the active transaction of rcnn.

Compatibility is straightforward. The new methods differ from the old ones in the number of parameters, so a call such as DeleteRow(vintPK) or DeleteRows() binds as before, and the standalone bodies are not touched. The ref modifiers on rcnn and rtrn are not strictly needed, as nothing assigns to them, but they match how callers already pass these two to InsertRow and UpdateRow. The helper takes them by value, since it is private and has no such habit to follow.

Tests need a database with the procedures in place. For each foreign key I would pin that a delete followed by a rollback leaves the rows there, that a delete followed by a commit removes only the matching rows, and that a key without links gives false while the transaction can still be committed. The same rollback check belongs to DeleteRow and DeleteRows. One more test should delete and then insert for the same company on one connection, and confirm that the connection is still open afterwards.

@@ -9,8 +9,11 @@
     /// Data access for company beneficiary credential links. Each method without connection and
     /// transaction parameters opens its own connection from clsConnection and closes it at the end.
     /// The overloads that take rcnn and rtrn leave opening, committing and closing to the caller.
-    /// Exceptions are always rethrown. A false return therefore means that no rows were found or
-    /// affected, or that the connection string lookup reported false.
+    /// Every insert, update and delete has such an overload, so existing links can be removed and
+    /// new ones written in one transaction.
+    /// Exceptions always reach the caller. A false return therefore means that no rows were found
+    /// or affected or, in the methods that open their own connection, that the connection string
+    /// lookup reported false.
     /// </summary>
     public class clsDALCompanyBeneficaryCredential
     {
@@ -180,6 +183,23 @@
             return isSuccessful;
         }
         #endregion
+        #region DeleteRow2
+        /// <summary>
+        /// DeleteRowMethod 2
+        /// Deletes the row with the given PK value as part of the caller's transaction. The caller
+        /// is responsible for the commit or rollback and for closing the connection.
+        /// </summary>
+        /// <param name="vintPK">int</param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>bool</returns>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDelete1CompanyBeneficaryCredential");
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+        #endregion
         #region DeleteRows
         /// <summary>
         /// DeleteRows
@@ -229,6 +249,22 @@
                 throw ex;
             }
             return isSuccessful;
+        }
+        #endregion
+
+        #region DeleteRows2
+        /// <summary>
+        /// DeleteRowsMethod 2
+        /// Deletes all of the rows as part of the caller's transaction, for example before the
+        /// table is filled again. Nothing is final until the caller commits rtrn.
+        /// </summary>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>bool</returns>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteAllCompanyBeneficaryCredential");
+            return ExecuteDelete(cmd, rcnn, rtrn);
         }
         #endregion
 
@@ -666,6 +702,23 @@
             return isSuccessful;
         }
         #endregion
+        #region DeleteRowByFKCompany2
+        /// <summary>
+        /// DeleteByCompany 2
+        /// Deletes the links of the given company as part of the caller's transaction, so that new
+        /// links can be inserted in the same unit of work. False means the company had no links.
+        /// </summary>
+        /// <param name="vintFK">int</param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>bool</returns>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForCompanyBeneficaryCredentialByCompany");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+        #endregion
         #region DeleteRowByFKBeneficiary
         /// <summary>
         /// DeleteByBeneficiary
@@ -718,6 +771,23 @@
             return isSuccessful;
         }
         #endregion
+        #region DeleteRowByFKBeneficiary2
+        /// <summary>
+        /// DeleteByBeneficiary 2
+        /// Deletes the links of the given beneficiary as part of the caller's transaction. False
+        /// means the beneficiary had no links.
+        /// </summary>
+        /// <param name="vintFK">int</param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>bool</returns>
+        public bool DeleteByFKBeneficiary(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForCompanyBeneficaryCredentialByBeneficiary");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+        #endregion
         #region DeleteRowByFKCredential
         /// <summary>
         /// DeleteByCredential
@@ -770,5 +840,42 @@
             return isSuccessful;
         }
         #endregion
+        #region DeleteRowByFKCredential2
+        /// <summary>
+        /// DeleteByCredential 2
+        /// Deletes the links of the given credential as part of the caller's transaction. False
+        /// means the credential had no links.
+        /// </summary>
+        /// <param name="vintFK">int</param>
+        /// <param name="rcnn">ref SqlConnection</param>
+        /// <param name="rtrn">ref SqlTransaction</param>
+        /// <returns>bool</returns>
+        public bool DeleteByFKCredential(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForCompanyBeneficaryCredentialByCredential");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+        #endregion
+        #region ExecuteDelete
+        /// <summary>
+        /// ExecuteDelete
+        /// Runs a delete procedure on the caller's open connection. The transaction must be the
+        /// active one of that connection. Nothing is opened, committed, rolled back or closed here.
+        /// </summary>
+        /// <param name="vcmd">SqlCommand</param>
+        /// <param name="vcnn">SqlConnection</param>
+        /// <param name="vtrn">SqlTransaction</param>
+        /// <returns>bool</returns>
+        private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            vcmd.CommandType = CommandType.StoredProcedure;
+            vcmd.Connection = vcnn;
+            vcmd.Transaction = vtrn;
+            // No rows affected gives false. The transaction stays usable in that case.
+            int intRowsAffected = vcmd.ExecuteNonQuery();
+            return intRowsAffected != 0;
+        }
+        #endregion
     }
 }
